The training countdown on the gym screen can run from an outdated clock. If the player leaves before the server time arrives, the late reply still starts the countdown, and the next visit can open on the wrong remaining time. A slow reply from an earlier visit can also overwrite a newer one. Even without a late reply, reopening the screen shows the last visit's text until the server answers. The countdown should rely only on the server time requested for the current visit, and the time label should stay hidden until that time is known.

The countdown depends on three fields: a server timestamp, a flag saying whether it can be trusted, and the seconds added locally since the reply. OnShow asks the time manager for the time, and the callback fills all three. OnHide clears the flag. That would be sound if every reply came back while the screen that asked for it was still open, but nothing in the callback checks that. The comment above the request even says that a reply arriving after OnHide still marks the timestamp valid.

The first consequence is a flag that is true on a hidden screen. OnShow never clears it, so the next visit starts out trusting whatever the late reply left behind. Suppose training ends at 10:30:00, the player opens the screen at 10:00:00 and leaves at once, and the reply carrying 10:00:00 lands afterwards. If Update does not run while the screen is hidden, which is probably the case but depends on how the screens are hidden, the local seconds stay at zero. Reopening at 10:10:00 then shows roughly 00:30:00 instead of 00:20:00 until the second reply corrects it.

The second consequence concerns two requests under way together. Say the visit at 10:00:05 gets its reply first and the one from 10:00:00 arrives after it. The callback overwrites the timestamp with the older value and resets the seconds to zero. The countdown jumps back and stays at least five seconds too generous for the rest of the visit, because nothing asks for the time again while the screen is open.

There is a plainer symptom that needs no race at all. OnShow activates the time label for a character in training without touching its text, and Update only writes the text once the flag is set. If the last visit ended on 00:29:50, that is what the player sees on returning an hour later, until the server answers. All three cases share one cause: the state of one visit leaks into the next. I want to treat them as one problem.

To tie a reply to its visit I use a counter. OnShow advances it and keeps the value in a local that the callback captures; OnHide advances it too. When the reply comes in, the callback compares its captured number with the current one and returns without touching anything if they differ. In the first example the visit asks under number 1, hiding moves the counter to 2, and the 10:00:00 reply is dropped. The second visit asks under 3, and only that reply sets the clock. In the overtaking example the older reply carries a smaller number than the current one, so the newer timestamp stands.

A simpler idea is a flag meaning that the screen is shown, checked in the callback. It stops a reply that lands while the screen is hidden, but it fails when the player has already come back: the flag is true again, and the old reply looks as good as the new one. Cancelling the request would be cleaner still, but the call here only takes a callback and its result is not used, so I would be relying on something that I would first have to check for. The counter needs nothing from the time manager.

The number has to advance before the request goes out, not after. If the time manager already has a time at hand, it may call back immediately, inside the request itself. With the counter advanced and copied first, such a reply matches and is accepted. For the same reason OnShow clears the valid flag near its top, well before asking, so that an immediate answer is not wiped out. Clearing it there also covers a second OnShow with no OnHide in between.

For the label, OnShow hides it in every case, and Update activates it when it has a remaining time to write. I considered activating it from the callback, but then a reply that outlives the screen would reach into interface objects that may have been destroyed. Keeping the callback to plain fields avoids that, and Update only runs on a live object. The price is that the label may appear a frame after the reply, which nobody will notice. If the server never answers, the label stays hidden, and I think that is more honest than an old number.

Update then has to know whether anyone is in training, or it would reveal the label for an empty slot. I record the outcome of the existing identifier check in a field during OnShow and let Update return early when it is false. That also saves it from computing a remaining time for nobody. The value is fixed when the screen is shown, the same moment at which the portrait and the fast forward button are decided, so the three cannot disagree with each other.

The arithmetic stays as it is. Remaining time below zero is still shown as 00:00:00, and days are still dropped from the text as the comment describes; that is a display choice separate from which clock is used. The public surface does not move either. The main menu setup wires its buttons to GymMenuItemClick with indices 0 to 3, and the scene manager subscribes to OnTrainButtonPressed, and neither is affected.

A test should use a time source whose replies can be held back and released in any order. It should pin down that a reply released after OnHide leaves the label hidden on the next OnShow, that with two pending requests only the later one sets the clock whichever arrives first, and that an immediate reply is accepted. It should also check that the label is inactive right after OnShow, becomes active with fresh text on the first Update after the reply, and never appears when the training identifier is negative.

@@ -28,6 +28,17 @@
     private bool screenShowTimestampValid;
     private float screenShowSeconds;
 
+    /// <summary>
+    /// Whether a character was in training when the screen was shown.
+    /// </summary>
+    private bool hasTrainingCharacter;
+
+    /// <summary>
+    /// Number of the latest server time request. Hiding the screen advances it as well, so a reply
+    /// that belongs to an earlier visit no longer matches and is ignored.
+    /// </summary>
+    private int timeRequestNumber;
+
     /// <inheritdoc/>
     public event Action OnPracticeButtonPressed = delegate { };
     /// <inheritdoc/>
@@ -39,32 +50,41 @@
 
     public void Update()
     {
+        // Ticks only for a character in training, and only after the server time requested by this
+        // visit has arrived, so no countdown is drawn from an unset or outdated clock.
+        if (!hasTrainingCharacter || !screenShowTimestampValid)
+        {
+            return;
+        }
+
         // Seconds accumulate from the server reply, which resets them.
         screenShowSeconds += Time.deltaTime;
-        if (screenShowTimestampValid)
+        TimeSpan remainingTime = Singleton<GameManager>.Instance.PersistentData.RemainingTrainingTime(screenShowTimestamp.AddSeconds(screenShowSeconds));
+        if (remainingTime < TimeSpan.Zero)
         {
-            // Ticks only after the server time has arrived, so no countdown is drawn from an unset
-            // clock.
-            TimeSpan remainingTime = Singleton<GameManager>.Instance.PersistentData.RemainingTrainingTime(screenShowTimestamp.AddSeconds(screenShowSeconds));
-            if (remainingTime < TimeSpan.Zero)
-            {
-                // Finished training shows 00:00:00 instead of negative values.
-                remainingTime = TimeSpan.Zero;
-            }
-            // Days are dropped, so 1 day 2 h 3 min 4 s shows as 02:03:04.
-            trainingCharacterTime.text = string.Format("{0:00}:{1:00}:{2:00}", remainingTime.Hours, remainingTime.Minutes, remainingTime.Seconds);
+            // Finished training shows 00:00:00 instead of negative values.
+            remainingTime = TimeSpan.Zero;
         }
+        // The label appears together with the first up-to-date text of this visit.
+        trainingCharacterTime.gameObject.SetActive(true);
+        // Days are dropped, so 1 day 2 h 3 min 4 s shows as 02:03:04.
+        trainingCharacterTime.text = string.Format("{0:00}:{1:00}:{2:00}", remainingTime.Hours, remainingTime.Minutes, remainingTime.Seconds);
     }
 
     /// <inheritdoc/>
     public override void OnShow()
     {
         base.OnShow();
+        // Every visit starts without a clock, and the time label stays hidden until Update has a
+        // countdown to write, so nothing from an earlier visit is displayed.
+        screenShowTimestampValid = false;
+        trainingCharacterTime.gameObject.SetActive(false);
+
         // A negative identifier means no character is in training.
-        if (Singleton<GameManager>.Instance.PersistentData.trainingCharacterIdentifier >= 0)
+        hasTrainingCharacter = Singleton<GameManager>.Instance.PersistentData.trainingCharacterIdentifier >= 0;
+        if (hasTrainingCharacter)
         {
             trainingCharacterDisplay.gameObject.SetActive(true);
-            trainingCharacterTime.gameObject.SetActive(true);
             fastForwardButton.SetActive(true);
             GameCharacter character = Singleton<GameManager>.Instance.CharacterManager.GetCharacter(Singleton<GameManager>.Instance.PersistentData.trainingCharacterIdentifier);
             trainingCharacterDisplay.CharacterSprite = character.Portrait;
@@ -73,13 +93,20 @@
         else
         {
             trainingCharacterDisplay.gameObject.SetActive(false);
-            trainingCharacterTime.gameObject.SetActive(false);
             fastForwardButton.SetActive(false);
         }
 
-        // The callback may arrive after OnHide; it still marks the timestamp valid.
+        // The callback may arrive after OnHide, or after a later OnShow has asked again. The number
+        // is taken before the request, so an immediate reply matches too.
+        timeRequestNumber++;
+        int requestNumber = timeRequestNumber;
         Singleton<GameManager>.Instance.TimeManager.RequestTimeWithCallback((TimeManagerResult time) =>
         {
+            if (requestNumber != timeRequestNumber)
+            {
+                // The reply belongs to an earlier visit.
+                return;
+            }
             screenShowTimestampValid = true;
             screenShowTimestamp = time.AsDateTime;
             screenShowSeconds = 0f;
@@ -89,7 +116,8 @@
     /// <inheritdoc/>
     public override void OnHide()
     {
-        // Stops the countdown; base.OnHide is not called here.
+        // Stops the countdown and disowns a reply still under way; base.OnHide is not called here.
+        timeRequestNumber++;
         screenShowTimestampValid = false;
     }
 
